Binary data is second-class in xmuubx. A byte array can be encrypted to raw bytes, but nothing turns those bytes back into a byte array. The Base64 and xmuudg encoder forms accept and return only strings, and decrypting through them forces the result through UTF-8, which damages anything that is not text.

Callers should be able to encrypt and decrypt byte arrays in all three forms, raw, Base64 and encoder, and get back exactly the bytes they put in. The existing methods must keep their signatures, results and ciphertext, so stored values still decrypt.

The public surface is lopsided. For strings there are two matched pairs: wrwxxs with wrwxxv for Base64, and wrwxxt with wrwxxw for an xmuudg encoder. For byte arrays there is only wrwxxu, which encrypts and has no partner. The header comment says the class "encrypts and decrypts strings or byte arrays", and the second half of that is not true today: both decrypting methods end in encoding.GetString, so a plaintext always leaves the class as a string.

That is more than an inconvenience, because the detour through a string loses data. Suppose a caller has the two bytes FF D8, encrypts them with wrwxxu, turns the result into Base64 by hand and gives it to wrwxxv with the same key. The decryption itself recovers FF D8, but GetString then reads them as UTF-8. Neither is valid there, so the caller receives two U+FFFD replacement characters. Encoding that string again gives EF BF BD EF BF BD, six bytes that say nothing about the original two. The correct bytes exist for a moment inside the method and are thrown away on its last line.

The cause is that each string method does three jobs in one body: converting text, running the cipher and converting the ciphertext form. Only the first belongs to strings. If I separate it, the byte-level half of each method is exactly the operation that is missing. So I want a byte-array method for each form and direction, with the string methods reduced to the UTF-8 step on top. That gives EncryptToBase64 and DecryptFromBase64, EncryptEncoded and DecryptEncoded, and DecryptBytes as the partner of wrwxxu.

The smallest alternative is to add DecryptBytes alone and let callers do their own Base64 or encoder work around it. That closes the worst hole, but it leaves each caller to repeat conversions this class already performs for strings, and to know which side of the cipher they belong on. Another option is to copy the existing bodies into byte versions without touching the string methods. Then the same sequence of steps lives in two places per form, and the two could drift until a value written by one no longer reads with the other. Layering rules that out.

I also considered overloading the existing names. It works for encryption, since the first parameter would differ in type, but not for decryption: a byte-returning wrwxxv would take the same string and key as the present one, and C# does not overload on return type alone. Mixing overloads on one side with new names on the other would be confusing, and an extra encrypting overload could make a call with a null literal ambiguous. Separate descriptive names avoid both problems and leave every existing signature alone.

Ciphertext must not change for existing users, because it may well be stored somewhere. With the text "hi", wrwxxs today gets the bytes 68 69 from UTF-8, passes them to Transform with true, and returns the Base64 of the result. Under the new lines it gets the same 68 69, hands them to EncryptToBase64, and that makes the same Transform call and the same Base64 conversion. wrwxxv likewise still decodes Base64, calls Transform with false and reads the array as UTF-8. In the FF D8 case, DecryptFromBase64 returns the array before any text conversion, so the caller gets FF D8 back.

Errors keep their order too. Malformed Base64 still fails in Convert.FromBase64String before the cipher is involved, for wrwxxv as well as for DecryptFromBase64. In wrwxxt the encoder is still used only after encryption has finished, and in wrwxxw it still runs before decryption starts. A wrong key or damaged ciphertext is handled inside Transform, which I leave as it is, so the new methods should report those failures the same way the string methods do.

The one caller I know of creates an xmuubx and passes a data array and a key to wrwxxu. That method keeps its body and its result, so the caller is unaffected. The only addition beside it is the method that undoes it.

The header comment has to follow. It presents Base64 and the encoder as the only ways ciphertext travels, which already overlooks the raw output of wrwxxu and would be further off with a raw decrypting method beside it. I will say which forms byte arrays and strings each have, and that the string methods sit on the byte ones. The remark that every public method funnels into Transform stays true, since the string methods now reach it through one more call.

Tests should pin the round trip for each of the three forms with bytes that are not valid UTF-8, such as FF D8 and a buffer holding all 256 byte values, plus an empty array. They should also cross the layers: a string encrypted with wrwxxs must come back from DecryptFromBase64 as its UTF-8 bytes, and UTF-8 bytes encrypted with EncryptToBase64 must read back through wrwxxv, with the same pairing for the encoder methods. Finally, a Base64 value recorded from the present wrwxxs with a fixed key should still be produced exactly, which guards the stored format.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts strings or byte arrays with a caller-supplied key. Text goes through
- * UTF-8, and ciphertext travels either as Base64 or through an xmuudg encoder. Every public method
+ * UTF-8. Ciphertext of a byte array travels as raw bytes, as Base64 or through an xmuudg encoder;
+ * ciphertext of a string uses the last two. Byte arrays have a method for each form and
+ * direction, and the string methods only add the UTF-8 step on top of them. Every public method
  * funnels into Transform, which builds a fresh xmuuii around the shared engine and padding, passes
  * it the direction and key, and processes the whole input in one call.
  */
@@ -27,14 +29,31 @@
 
         public string wrwxxs(string text, byte[] key)
         {
-            return Convert.ToBase64String(Transform(true, encoding.GetBytes(text), key));
+            return EncryptToBase64(encoding.GetBytes(text), key);
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary bytes and returns the ciphertext as Base64. DecryptFromBase64
+        /// reverses it.
+        /// </summary>
+        public string EncryptToBase64(byte[] data, byte[] key)
+        {
+            return Convert.ToBase64String(Transform(true, data, key));
         }
 
         public string wrwxxt(string text, byte[] key, xmuudg encoder)
         {
-            byte[] array = encoding.GetBytes(text);
-            byte[] array2 = Transform(true, array, key);
-            return encoder.qdkccv(array2);
+            return EncryptEncoded(encoding.GetBytes(text), key, encoder);
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary bytes and returns the ciphertext as written by the encoder.
+        /// DecryptEncoded reverses it when given the same kind of encoder.
+        /// </summary>
+        public string EncryptEncoded(byte[] data, byte[] key, xmuudg encoder)
+        {
+            byte[] array = Transform(true, data, key);
+            return encoder.qdkccv(array);
         }
 
         public byte[] wrwxxu(byte[] data, byte[] key)
@@ -43,20 +62,47 @@
         }
 
         /// <summary>
+        /// Reverses wrwxxu: raw ciphertext bytes are decrypted with the same key and returned
+        /// without any text conversion.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data, byte[] key)
+        {
+            return Transform(false, data, key);
+        }
+
+        /// <summary>
         /// Reverses wrwxxs: the Base64 text is decoded to bytes, decrypted with the same key, and
         /// read back as UTF-8.
         /// </summary>
         public string wrwxxv(string text, byte[] key)
         {
-            byte[] array = Transform(false, Convert.FromBase64String(text), key);
+            byte[] array = DecryptFromBase64(text, key);
             return encoding.GetString(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Decrypts Base64 ciphertext and returns the plain bytes as they are, so the content does
+        /// not have to be valid UTF-8.
+        /// </summary>
+        public byte[] DecryptFromBase64(string text, byte[] key)
+        {
+            return Transform(false, Convert.FromBase64String(text), key);
         }
 
         public string wrwxxw(string text, byte[] key, xmuudg encoder)
         {
+            byte[] array = DecryptEncoded(text, key, encoder);
+            return encoding.GetString(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext that the encoder can read and returns the plain bytes as they are,
+        /// so the content does not have to be valid UTF-8.
+        /// </summary>
+        public byte[] DecryptEncoded(string text, byte[] key, xmuudg encoder)
+        {
             byte[] input = encoder.qdkccu(text);
-            byte[] array = Transform(false, input, key);
-            return encoding.GetString(array, 0, array.Length);
+            return Transform(false, input, key);
         }
 
         /// <summary>
